The lobby's resource row shows how much each of the five resource buildings holds against its maximum, but a full store looks just like an empty one. Players have to compare the two numbers to notice that it is time to collect. Make each amount stand out by color when its building is close to full, and differently when it is full, then return to its usual color once there is room again. The row should also follow the regular building refresh. Designers should be able to adjust both colors and the "close to full" point in the inspector.

The resource row is made of two parallel arrays, _costInfoIcon and _label_CostInfo, and each slot belongs to a building type from 1 to 5. At the moment a slot gets two things: an icon name taken from the item the building makes, and a text of the form stored/maximum. Nothing in either place that fills a slot looks at how the two numbers relate, so the label is drawn the same way whatever they are.

The information needed for a hint is already in hand. Both CreateTownObject and UpdateTownCostInfo read info.save_point and info.tableData.MaxKeep to build the text, so the fill level is one comparison away. A building at its maximum probably stops gathering until it is collected, which is why a player benefits from seeing it at a glance and not by reading two formatted numbers per slot.

There is a second gap close by. The building refresh loop pushes each entry into its TownObject with SetTownObjectInfo and then calls UpdateMaterialLabel with the same entry, but UpdateMaterialLabel has an empty body. That pass therefore does nothing for the row. TownInfo calls UpdateTownObjectInfo, and it may also call UpdateTownCostInfo by itself, which still has to be checked; either way, the hook is in the right spot and does no work.

That settles where the logic goes. I could add the color rule to both existing copies of the slot code, but then the two copies and the refresh path would have to agree forever. Instead I give UpdateMaterialLabel the whole job of filling one slot: icon, text and color. CreateTownObject and UpdateTownCostInfo then call it, and the refresh loop, which already calls it, starts having an effect.

The refresh loop passes every kind of building, not only the resource ones, so UpdateMaterialLabel has to check the type itself. It returns at once for anything outside 1 to 5, which is the same range CreateTownObject tests before it touches a slot and the same range UpdateTownCostInfo loops over. Without that check, a type of 6 or above would index past a row of five slots. The existing condition that both arrays are assigned moves in with the rest, so a lobby without the row is still left alone.

For the colors I use two levels. Full means save_point is at or above MaxKeep, compared directly on the stored numbers so that no rounding is involved. Close to full means the stored share of the maximum is at or above a rate that defaults to 0.9. Full is tested first, because a full store also satisfies the second condition. A single full color would be simpler, but it would speak up only once the store is already at its limit; the earlier level gives the player time to act.

Take a building with save_point 50000 and MaxKeep 50000. Under the present lines its label reads "50,000/50,000" with English formatting, in whatever color the label has in the scene. Under the new lines the text is identical and the label takes _costFullColor. With save_point 45000 the share is 0.9, so the text "45,000/50,000" is drawn in _costNearFullColor, since the comparison includes the threshold itself.

With save_point 12345 and the same maximum, the share is about 0.25. The text is "12,345/50,000" before and after, and the color is the normal one in both cases. This is also the state after a collection, so the label must be able to go back. That means assigning a color on every call, including the normal case, and not only when a threshold is passed.

Going back requires knowing what normal is. I do not want to hard-code white, because the labels carry their own color from the scene and may even differ from each other. So the first time a slot is filled, I record the color of every label in _costNormalColors, before any of them has been changed by this feature. Later calls find the array present and leave it alone, so a tinted label is never mistaken for a normal one.

I do the recording on first use and not in Awake. Everything that needs it goes through UpdateMaterialLabel, so one call there is enough, and it runs only after the row's arrays are known to be assigned. The recording skips a label that is missing from the array, so it does not itself fail over a slot nobody is filling. Filling a slot still needs its icon and label to exist, exactly as it does now.

One awkward value is a maximum of zero. Comparing directly would call a building with 0 of 0 full, and dividing would give a meaningless share. I treat a MaxKeep of zero or less as having no fill level, so the label keeps its normal color and the text is still written. A save_point above the maximum counts as full, because the comparison is at or above.

The two colors and the rate become public fields next to _label_CostInfo, in line with how this component already exposes its labels and sprites. They have initial values, so the scene does not have to be touched for the hint to work. Raising the rate above 1 effectively switches off the early level, because a store that reaches it is already full and is caught by the first test.

For callers, UpdateTownCostInfo and CreateTownObject keep their signatures and write the same icon and text as before. The visible differences are the label color and the fact that the refresh pass now also writes the slots. On a rebuild a slot may be written twice in a row with the same entry, which is harmless. The refresh now also looks up the item row for MakeItem, so a resource building with a missing item row would fail there too; creation already depends on that same row, so I add no separate handling.

A test should pin the boundaries with a maximum of 50000: 44999 stays normal, 45000 and 49999 take the early color, 50000 and 50001 take the full one. It should then lower the amount to 0 and check that the label returns to the color it started with, using a color other than white so that a hard-coded default would be caught. It should also pass a building type outside 1 to 5 and confirm that no slot changes, and drive one case through UpdateTownObjectInfo to prove that the refresh reaches the row.

@@ -1,7 +1,8 @@
 /*
  * Runs the castle lobby screen of the town scene as a singleton MonoBehaviour. It spawns one
  * TownObject per entry in TownInfo's town_objects, keeps them in _townObjectList, and refreshes
- * their info, resource labels, shield and protection timer. Show sets the camera field of view and
+ * their info, resource labels, shield and protection timer. A resource label changes color while
+ * its building is close to full or full. Show sets the camera field of view and
  * starts SendTownInfo, which requests the town state once and then an object update every 20
  * seconds. TownSceneLoadComplete rebuilds every building, and UpdateTownObjectInfo calls it when
  * the stored list no longer fits the data. Buttons open other screens through TopInfoUI state
@@ -466,6 +467,7 @@
 			{
 				_townObjectList[i].SetTownObjectInfo(infos[i]);
 
+				// Resource buildings also refresh their cost slot; other types are ignored there.
 				UpdateMaterialLabel(infos[i]);
 			}
 		}
@@ -506,8 +508,74 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Fills the icon, text and color of one cost slot. Types 1 to 5 map to cost slots 0 to 4, so
+	/// both arrays need at least five entries; any other type has no slot and is ignored.
+	/// </summary>
 	private void UpdateMaterialLabel(TownObjectInfo info)
 	{
+		int type = (int)info.tableData.TownObjectType;
+
+		if(type < 1 || type > 5)
+		{
+			return;
+		}
+
+		if(_costInfoIcon == null || _label_CostInfo == null)
+		{
+			return;
+		}
+
+		RecordCostNormalColors();
+
+		int idx = type - 1;
+
+		ItemTableData itemTableData = Table<ItemTableData>.GetProperty(info.tableData.MakeItem);
+		_costInfoIcon[idx].spriteName = itemTableData.IconID;
+		// Shows stored against maximum with group separators from the current culture; under
+		// English formatting, save_point 12345 and MaxKeep 50000 read "12,345/50,000".
+		_label_CostInfo[idx].text = string.Format("{0}/{1}", info.save_point.ToString("N0"), info.tableData.MaxKeep.ToString("N0"));
+		// Assigned every time, so a collected building gets its normal color back.
+		_label_CostInfo[idx].color = GetCostLabelColor(info, _costNormalColors[idx]);
+	}
+
+	/// <summary>
+	/// Remembers the scene colors of the cost labels once, before any of them is tinted.
+	/// </summary>
+	private void RecordCostNormalColors()
+	{
+		if(_costNormalColors != null)
+		{
+			return;
+		}
+
+		_costNormalColors = new Color[_label_CostInfo.Length];
+
+		for(int i = 0; i < _label_CostInfo.Length; ++i)
+		{
+			if(_label_CostInfo[i] != null)
+			{
+				_costNormalColors[i] = _label_CostInfo[i].color;
+			}
+		}
+	}
+
+	private Color GetCostLabelColor(TownObjectInfo info, Color normalColor)
+	{
+		// Without a maximum there is no fill level to report.
+		if(info.tableData.MaxKeep <= 0)
+		{
+			return normalColor;
+		}
+
+		if(info.save_point >= info.tableData.MaxKeep)
+		{
+			return _costFullColor;
+		}
+
+		float fillRate = (float)info.save_point / info.tableData.MaxKeep;
+
+		return fillRate >= _costNearFullRate ? _costNearFullColor : normalColor;
 	}
 
 	private IEnumerator PlayTutorial()
@@ -660,19 +728,8 @@
 							
 							else if((int)info.tableData.TownObjectType >= 1 && (int)info.tableData.TownObjectType <= 5)
 							{
-								// Types 1 to 5 map to cost slots 0 to 4, so both arrays need at
-								// least five entries.
-								int idx = (int)info.tableData.TownObjectType - 1;
-								
-								if(_costInfoIcon != null && _label_CostInfo != null)
-								{
-									ItemTableData itemTableData = Table<ItemTableData>.GetProperty(info.tableData.MakeItem);
-									_costInfoIcon[idx].spriteName = itemTableData.IconID;
-									// Shows stored against maximum with group separators from the
-									// current culture; under English formatting, save_point 12345
-									// and MaxKeep 50000 read "12,345/50,000".
-									_label_CostInfo[idx].text = string.Format("{0}/{1}", info.save_point.ToString("N0"), info.tableData.MaxKeep.ToString("N0"));
-								}
+								// Types 1 to 5 are the buildings that own a cost slot.
+								UpdateMaterialLabel(info);
 							}
 						}
 					}
@@ -697,15 +754,7 @@
 				
 				if(info != null)
 				{
-					int idx = (int)info.tableData.TownObjectType - 1;
-					
-					if(_costInfoIcon != null && _label_CostInfo != null)
-					{
-						ItemTableData itemTableData = Table<ItemTableData>.GetProperty(info.tableData.MakeItem);
-						_costInfoIcon[idx].spriteName = itemTableData.IconID;
-						_label_CostInfo[idx].text = string.Format("{0}/{1}", info.save_point.ToString("N0"), info.tableData.MaxKeep.ToString("N0"));
-						
-					}
+					UpdateMaterialLabel(info);
 				}
 			}
 		}
@@ -714,6 +763,16 @@
     public UILabel txt_cur_resource_btn;
 	public UISprite[] _costInfoIcon;
 	public UILabel[] _label_CostInfo;
+	/// <summary>
+	/// Share of MaxKeep from which a cost label takes _costNearFullColor; 0.9 means 45000 of 50000.
+	/// </summary>
+	public float _costNearFullRate = 0.9f;
+	public Color _costNearFullColor = new Color(1f, 0.8f, 0.2f);
+	public Color _costFullColor = new Color(1f, 0.3f, 0.3f);
+	/// <summary>
+	/// Scene colors of _label_CostInfo, recorded when a cost slot is first filled.
+	/// </summary>
+	private Color[] _costNormalColors = null;
 	public UILabel _staticLabel_CostInfo;
 	public UILabel _staticLabel_Suppress_Btn;
 	public UILabel _staticLabel_Suppress_Mission_Btn;
